Saving the options writes all three display toggles to roaming settings every time, even those nobody touched in this session. If the user changes a toggle on another device while the app is open here, the next save on this machine puts the old value back and the newer choice is lost everywhere. Saving should store only the toggles that were really changed here, and leave the stored value of the others alone. A toggle never changed may then have no stored value at all. Property names, change events, defaults and stored keys must stay as they are.

Save calls AddOrUpdate for ShowReferanceArrows, InlinePrimitives and InlineNestedObjects without any condition. Each call copies the static field into the roaming container, so what reaches the store is this process's picture of the options and not what the user did in this session. For purely local settings that would be harmless. These are roaming settings, which the platform may replace underneath a running app when another device syncs, and nothing in Save takes that into account.

The fields get their values from the defaults, from Restore or from a setter. Of these three only a setter expresses a choice made on this device. Save treats them all alike because the fields are bare bools and carry no trace of where the value came from. That missing distinction is the cause, so the state that I need is small: which toggles have been assigned a different value since they last agreed with the store.

Take two machines, both with InlinePrimitives at true. The user switches it to false on the second one, and the stored value false syncs to the first, where the app is still running with true in its field. When the app on the first machine saves, the present lines write true over false, and that true then roams back. With the new lines InlinePrimitives carries no mark on the first machine, so Save skips it, the stored false survives and the next Restore picks it up.

The opposite case has to keep working. If the user sets ShowReferanceArrows from true to false here, the field changes, PropertyChanged fires with that name and Save writes false, exactly as now. The difference is only that the other two keys are left alone in that same save. A second Save straight after it writes nothing, because the first one has cleared the mark.

I could instead compare each field with the stored value inside Save and write when they differ. That does not help: in the two-machine case they do differ, and the comparison cannot tell which side is newer. Another route is to listen for roaming data changes and refresh the fields live. That brings in events that may arrive off the UI thread, while the visualizer subscribes to PropertyChanged and probably touches its controls in the handler. It would be a useful extension later, but preventing the overwrite does not depend on it.

So I keep a set of property names as the record. The names already double as the roaming keys, which means that no mapping is needed. All three setters have the same body, compare, assign, raise, and each would need the same extra step. I prefer to move that body into one private helper taking the field by ref, so that no setter can forget to record its change. The rule that assigning the current value does nothing moves along with it, so such an assignment neither raises an event nor leaves a mark.

Order matters in two spots. The name is recorded before the event is raised, so a handler that saves straight away stores the new value, and a handler that throws does not leave a changed field unrecorded. In the saving helper the mark is removed only after AddOrUpdate returns. If the write throws, the toggle stays marked and a later Save tries it again.

Restore needs attention too. It assigns the fields directly, so a toggle changed before Restore would keep its mark although its field now comes from the store, and a later Save could write that value back over a newer one. Clearing every mark would be wrong, however, because GetOrDefault falls back to the current field when no value is stored. If InlineNestedObjects is set to true before Restore and the key is absent, the field stays true, and that choice still has to be saved. I therefore drop only the marks whose key exists in the container, and do so after the three casts, so a cast that throws leaves the marks untouched.

One visible consequence is that on a fresh install Save no longer creates all three keys. An untouched toggle simply has no stored value, and Restore then keeps the field's default of true, true or false, so the user sees the same options. Switching a toggle and then switching it back leaves it marked, and Save writes the final value. I accept that, since the user did handle that option on this device.

For callers nothing changes in shape. The options flyout still reads and assigns the same properties, and the app still calls Save and Restore without arguments. The set is not synchronised; the setters and Save probably all run on the UI thread, which is worth confirming for the place where the app calls Save.

Tests should pin down that Save leaves a differing stored value alone for an untouched toggle, that it writes a toggle changed through its setter, and that a second Save does not overwrite a value that has arrived since the first. Two more belong to Restore: a change made beforehand is still saved when its key is absent, and is no longer pending when the key exists. The event should also still fire once for a real change and not at all when the current value is assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds app-wide display options in static fields and raises a static PropertyChanged event when a
  * setter changes a value. Save and Restore copy the three toggles to and from roaming application
- * settings. Restore writes the fields directly, so it raises no change events. ScriptLength has no
- * setter and is never saved.
+ * settings. Save writes only the toggles changed through a setter since they were last saved or
+ * restored, so values that roamed in from another device are not overwritten. Restore writes the
+ * fields directly, so it raises no change events. ScriptLength has no setter and is never saved.
  */
 using Telvelor.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
@@ -33,6 +35,33 @@
         static bool _InlinePrimitives = true;
         static bool _InlineNestedObjects = false;
 
+        /// <summary>
+        /// Names of the toggles changed on this device whose value is not yet in roaming settings.
+        /// </summary>
+        static readonly HashSet<string> _Unsaved = new HashSet<string>();
+
+        static void SetToggle(ref bool field, bool value, string property)
+        {
+            // Assigning the current value does nothing, so the event fires only on a real change.
+            if (field != value)
+            {
+                field = value;
+                // Recorded before the event, so a handler that calls Save stores the new value.
+                _Unsaved.Add(property);
+                OnPropertyChanged(property);
+            }
+        }
+
+        static void SaveIfChanged(ApplicationDataContainer container, string property, bool value)
+        {
+            if (_Unsaved.Contains(property))
+            {
+                container.Values.AddOrUpdate(property, value);
+                // Removed last, so a failed write is tried again by the next Save.
+                _Unsaved.Remove(property);
+            }
+        }
+
         public static int ScriptLength
         {
             get { return _ScriptLength; }
@@ -41,50 +70,27 @@
         public static bool ShowReferanceArrows
         {
             get { return _ShowReferanceArrows; }
-            set
-            {
-                // Assigning the current value does nothing, so the event fires only on a real
-                // change.
-                if (_ShowReferanceArrows != value)
-                {
-                    _ShowReferanceArrows = value;
-                    OnPropertyChanged("ShowReferanceArrows");
-                }
-            }
+            set { SetToggle(ref _ShowReferanceArrows, value, "ShowReferanceArrows"); }
         }
 
         public static bool InlinePrimitives
         {
             get { return _InlinePrimitives; }
-            set
-            {
-                if (_InlinePrimitives != value)
-                {
-                    _InlinePrimitives = value;
-                    OnPropertyChanged("InlinePrimitives");
-                }
-            }
+            set { SetToggle(ref _InlinePrimitives, value, "InlinePrimitives"); }
         }
 
         public static bool InlineNestedObjects
         {
             get { return _InlineNestedObjects; }
-            set
-            {
-                if (_InlineNestedObjects != value)
-                {
-                    _InlineNestedObjects = value;
-                    OnPropertyChanged("InlineNestedObjects");
-                }
-            }
+            set { SetToggle(ref _InlineNestedObjects, value, "InlineNestedObjects"); }
         }
 
         public static void Save()
         {
             var roaming = ApplicationData.Current.RoamingSettings;
-            roaming.Values.AddOrUpdate("ShowReferanceArrows", _ShowReferanceArrows);
-            roaming.Values.AddOrUpdate("InlinePrimitives", _InlinePrimitives);
-            roaming.Values.AddOrUpdate("InlineNestedObjects", _InlineNestedObjects);
+            SaveIfChanged(roaming, "ShowReferanceArrows", _ShowReferanceArrows);
+            SaveIfChanged(roaming, "InlinePrimitives", _InlinePrimitives);
+            SaveIfChanged(roaming, "InlineNestedObjects", _InlineNestedObjects);
         }
 
         public static void Restore()
@@ -95,6 +101,9 @@
             _ShowReferanceArrows = (bool)roaming.Values.GetOrDefault("ShowReferanceArrows", _ShowReferanceArrows);
             _InlinePrimitives = (bool)roaming.Values.GetOrDefault("InlinePrimitives", _InlinePrimitives);
             _InlineNestedObjects = (bool)roaming.Values.GetOrDefault("InlineNestedObjects", _InlineNestedObjects);
+            // A toggle without a stored value kept its current one, so an earlier change to it still
+            // has to be saved. The others now match the store.
+            _Unsaved.RemoveWhere(roaming.Values.ContainsKey);
         }
     }
 }
